The multiplier popup only copes with values of one to three digits. Asking it to show a score of 0 makes it throw before any tween starts, so the popup never fades and never returns to the pool. A negative value given to Reset produces sprite names such as "-3" that are not digits. A value of four or more digits runs past the three stored digit renderers. Any value that reaches these methods should give a sensible popup that still animates and returns to the pool. Zero and negatives should show "0", and larger values should be capped at the highest number the digits can show.

SetScore splits the score by pushing `score % 10` onto a stack in a `while(score > 0)` loop. It then reads `numbers[0]` without checking the length. For a score of 0 or below the loop never runs, `numbers` is empty, and `numbers[0]` throws. The exception is raised before the MoveAdd tween is set up, and that tween is the one whose oncomplete is AnimationCompleted. So the pooled object stays on screen with whatever it showed last and is never pushed back. The score passed in is GameManager's current multiplier, and it is probably never 0 in normal play. That is still nothing this class enforces.

Reset gets its digit count from `previous.ToString().Length` and takes each digit with `previous % 10`. For a negative value the minus sign adds to the length and the modulo is negative. Reset(-3) gives digitCount 2. digits[0] is set to the sprite "-3". The loop then runs `Mathf.FloorToInt(-0.3f)`, which is -1, and sets digits[1] to "-1". Neither of those is a digit sprite.

The upper end is the other gap. The comment in Awake already says that only digits[0..2] get a renderer. For a four-digit value such as 1234 both SetScore and Reset reach `digits[3]`. If the array has only three entries, that indexing throws. If it has more, `_childRenderers[3]` is the multiplierText renderer, so the sign sprite gets a digit's material and the fourth digit keeps whatever material it had before.

I want one rule that both methods use: the value shown is clamped to the range the stored renderers can display. That range is 0 up to a number made of nines, one nine for each digit renderer. Today that is 999. I derive the limit from `_childRenderers.Count - 1` instead of writing 999, because the sign sprite is always the last entry in that list. If Awake ever stores more digits, the cap follows. Clamping to 0 for negatives fits a multiplier that was lost; a negative multiplier has no meaning here. Capping at 999 keeps the popup readable and its layout intact. Skipping the popup entirely would also avoid the crash, but it would silently drop feedback the player expects on a hit or a miss. Throwing a clearer exception would leave the same stuck, unpooled object.

In SetScore, clamping alone is not enough, because a clamped 0 would still produce an empty stack. The split loop becomes a do-while, so a value of 0 still pushes one digit. For every positive value it gives the same result as before, because the body runs at least once in both loops whenever score is above zero. In Reset, clamping `prevScoreMultiplier` into `previous` before `digitCount` is computed is enough. For any non-negative value `ToString().Length` is the true digit count, and `previous % 10` is never negative. The Awake comment says any digit index must be below 3. That is still true, but it should now say that the two methods clamp so they stay within it.

Worked examples under the new lines: SetScore(0, false) clamps to 0, pushes a single 0, and shows "0" in white. It then rotates, fades and moves as usual, and reaches AnimationCompleted. SetScore(1234, false) becomes 999, so three digits each 0.8 apart, with no digit index reaching the sign renderer. Reset(-3) shows a gray "0", and the strike line stays at x 1 because digitCount is 1. Reset(1000) becomes 999. That gives three gray digits running leftwards, and the line moves 0.4 left twice and ends at 0.2. Reset(25) is unchanged: digits "5" and "2", line at 0.6.

The time-extension branch of SetScore does not use the score, so it needs no clamp. Every value from 1 to 999 behaves exactly as it does now in both methods, so ordinary calls see no difference. A test should pin down that SetScore with 0 and with a negative score shows a single "0" and still reaches AnimationCompleted. It should check that values of 1000 and up show "999" without touching the multiplierText material. It should also check that Reset with a negative value shows "0" with the line at x 1, and that Reset(25) keeps its current digits and line position.

@@ -61,7 +61,8 @@
 
     void Awake() {
         // Only digits[0..2] are stored, so any digit index used by SetScore or Reset must be below
-        // 3 to have a renderer.
+        // 3 to have a renderer. Both methods clamp their value with ClampToDisplayable to stay
+        // within that range.
         _childObjects = new List<tk2dSprite>() {
             digits[0],
             digits[1],
@@ -144,12 +145,13 @@
         }
         else {
             Stack<int> digitStack = new Stack<int>();
-
-            // stack all digits in reverse order
-            while(score > 0) {
+            score = ClampToDisplayable(score);
+
+            // stack all digits in reverse order; a score of 0 still yields a single digit
+            do {
                 digitStack.Push(score % 10);
                 score /= 10;
-            }
+            } while(score > 0);
 
             int[] numbers = digitStack.ToArray();
             int digitCount = numbers.Length;
@@ -202,8 +204,8 @@
     /// left, and the strike line shifted left as digits are added.
     /// </summary>
     public void Reset(int prevScoreMultiplier) {
-        // we need the value that made us lose
-        int previous = prevScoreMultiplier;
+        // we need the value that made us lose, kept within what the digits can show
+        int previous = ClampToDisplayable(prevScoreMultiplier);
         int digitCount = previous.ToString().Length;
 
         Vector3 lastDigitPos = digits[0].transform.position;
@@ -265,6 +267,20 @@
         SmashTime_SoundManager.GetInstance().Play(ESOUND.FX_CHAMP_MISSHIT, ESOUND_TYPE.FX);
     }
 
+    /// <summary>
+    /// Clamps a value to what the stored digit renderers can show: negative values become 0 and
+    /// values with more digits than there are digit renderers are capped at all nines.
+    /// </summary>
+    private int ClampToDisplayable(int value) {
+        // one nine per digit renderer; the last renderer belongs to the sign sprite
+        int maxValue = 0;
+        for(int digit = 0; digit < _childRenderers.Count - 1; digit++) {
+            maxValue = maxValue * 10 + 9;
+        }
+
+        return Mathf.Clamp(value, 0, maxValue);
+    }
+
     // hide digits left over from a previous use
     private void HideExtraDigits() {
         for(int digit = 1; digit < digits.Length; digit++) {
